When a test's modal form never closes, for example because validation keeps refusing what the test filled in, the screen helper goes on answering it for ever and the whole test run hangs without a word. A run should give up after a minute, or after a limit the test sets, close what is open and fail, saying which form was stuck and what had been shown. Runs that finish in time keep their results.

Run depends on click(host) coming back. While a modal form is up, click is blocked inside it and only the timer's tick can move things on. The tick finds the top modal form, returns if there is none, and otherwise works out a button to press. Nothing counts how often that has happened. If a form refuses its button, the next tick finds it again and presses again. If the refusal comes with a message box, the two probably alternate for ever, and the test runner never learns which form was to blame.

I want one limit over the whole run, not a count of ticks spent on the same form. A per-form count would start again each time a message box comes up over a form that rejects its input, and that is the likeliest way to get stuck. The limit is an optional last parameter in seconds, with a default of 60, so callers such as the DoImport tests, which pass null and a lambda, compile as they are. The one thing they could notice is that a modal form still open after a minute now fails the test, where before it was answered however late it came.

The check belongs in the tick, straight after the test for no modal form, so an overdue form is no longer passed to answer. Throwing from there is tempting, but an exception in a timer handler may be swallowed or shown in a dialog by Windows Forms, so I only remember the first overdue form and post a Close to it. Later ticks close whatever modal form is then on top, until click can return. The failure is raised on the test's own path, around click(host). I use a finally because a closed form may well make an assertion inside click fail, and that secondary failure should not hide the real cause. With no overdue form, the finally does nothing and an exception from click passes through as it does today.

Take a run limited to 5 seconds whose answer always returns the OK button of a form that rejects its input. Under the present lines the call never returns. Under the new ones, the first tick past five seconds that finds a modal form records its type name and title, the forms are closed, and a TimeoutException begins with "Still open after 5 s:" and lists each distinct text shown so far. By contrast, an import that ends in time with "3 金额不合法。" still returns just that one string.

Two edges remain. A click that runs long without any modal form open is not interrupted, because the tick returns before it looks at the clock. A form that cancels its own closing would still block; whether ImportProgress does that in the middle of an import has to be checked. A test should open a plain modal form with an answer whose button does nothing, pass a limit of one second, and expect the TimeoutException to carry that form's title. A second one should have click throw after the forced close and still expect the TimeoutException.

@@ -29,10 +29,15 @@
         /// offering its sheets gets 确定 (on a one-sheet file it starts the import itself); a file
         /// dialog gets file and its 保存/打开; a ResultForm and every message box get their default
         /// button. Returns what those showed: a ResultForm's rows as "line error", a box's text.
+        /// A modal form found open once seconds have passed is closed, not answered, and so is any
+        /// after it; the run then ends in a TimeoutException that names the first of them and
+        /// tells what was shown until then.
         /// </summary>
-        public static List<string> Run(Control screen, Action<Form> click, string file = null, Func<Form, Button> answer = null)
+        public static List<string> Run(Control screen, Action<Form> click, string file = null, Func<Form, Button> answer = null, int seconds = 60)
         {
             List<string> shown = new List<string>();
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            string stuck = null;
             using (Form host = new Form())
             using (Timer timer = new Timer { Interval = 100, Enabled = true })
             {
@@ -43,6 +48,13 @@
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !f.InvokeRequired);
                     if (top == null)
                         return;
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        if (stuck == null)
+                            stuck = top.GetType().Name + " \"" + top.Text + "\"";
+                        top.BeginInvoke((Action)top.Close);
+                        return;
+                    }
                     Button press = answer == null ? null : answer(top);
                     if (press == null && top is ImportProgress)
                     {
@@ -59,7 +71,17 @@
                     top.BeginInvoke((Action)(press ?? (Button)top.AcceptButton).PerformClick);
                 };
                 host.Show();
-                click(host);
+                try
+                {
+                    click(host);
+                }
+                finally
+                {
+                    // Thrown from here so that it also replaces what click throws over the closed form.
+                    if (stuck != null)
+                        throw new TimeoutException("Still open after " + seconds + " s: " + stuck
+                            + ". Shown until then: " + string.Join("; ", shown.Distinct()));
+                }
                 host.Controls.Clear();
             }
             return shown;
